The order list setting accepts any number as its DateType, even one that SearchDateType does not define, and hands it back without complaint. The mistake then surfaces later, in whatever code uses the value, with an error that names neither the setting nor the value.

Assigning an undefined DateType should fail at once and leave the stored value alone. Reading a DateType that was never set should fail too if its starting value is undefined. Both errors should say what is wrong and which values are accepted. Defined values, the flags and the saved format must behave as they do now.

DateType is the one member here whose type does not guarantee a sensible value. A C# enum variable can hold any number of its underlying type, so a cast such as (SearchDateType)99 compiles and runs. The present setter compares the incoming value with the field and stores it if they differ, and the getter returns the field as it is. Nothing between the two asks whether SearchDateType knows the number.

There is a second way to get a meaningless value, and it needs no bad assignment. The field has no initializer, so it starts at the enum's zero value, and its comment already warns that this need not equal Regist. Whether the enum defines zero at all still has to be checked. If it does not, a fresh instance carries an undefined DateType from the moment it is constructed, and the present getter returns it silently.

This matters because of where the value goes. The order list window deserializes this class with XmlSerializer and then looks up setting.DateType among the view model's date types with Where followed by First. An undefined value matches nothing there, so First fails with a complaint about an empty sequence. Someone reading that error learns nothing about DateType, the number it held, or the values that would have worked.

I want the failure to happen where the cause is known. For an assignment that is the setter, since the stack trace then leads to the code that supplied the number. ArgumentOutOfRangeException fits, because it carries the offending value as well as a message. The message names DateType, gives the number and lists the names SearchDateType defines, so the reader can correct the mistake without opening the enum.

The starting value cannot be caught in the setter, because nobody assigns it. XmlSerializer leaves a property untouched when its element is absent, so a saved setting without a DateType entry ends up holding the zero value. The only place in this class that can notice is the getter. There I use InvalidOperationException, since the caller passes no argument and the fault lies in the state of the object. It is also the type that First throws on an empty sequence, so a handler around the window's lookup should still match.

Once the setter refuses undefined numbers, an undefined field can only mean that DateType was never assigned. That lets the getter's message be more specific than a bare "invalid value". It can say that DateType has not been set, give the starting number, and point at the two likely remedies: assign it before reading, or check that the saved setting has a DateType entry. I therefore keep two separate texts and share only the list of names.

The simplest alternative is to start the field at Regist, which its comment names as the section's default. I reject that because it changes what a fresh instance returns, and what an incomplete saved setting means, without telling anyone. Falling back to Regist inside the getter has the same drawback and would hide the problem altogether. The aim here is a clear error, not a different default.

InvalidEnumArgumentException is another candidate, as the framework has it for this kind of argument. Its ready-made message gives the argument name, the number and the enum type, but not the accepted names, which are the most useful part for whoever has to fix the value. It also wants the number as an int, which assumes something about the enum's underlying type. Formatting the value with "D" makes no such assumption.

The order inside the setter needs care. If the equality test came first, assigning an undefined zero to a fresh instance would return quietly, because the field already holds that number. The same value would then be refused or accepted depending on the current state. So the check goes before the comparison. The existing remark about skipping equal values stays true, because a value that reaches that line is defined and the only remaining effect is the assignment.

Take (SearchDateType)99 on a fresh instance, assuming the enum defines no 99. Today 99 differs from zero, so it is stored, and the next read returns 99. With the check in place the assignment throws, and the message begins "DateType cannot be set to 99, because SearchDateType does not define that value." The throw comes before the field is touched, so whatever DateType held earlier is still there afterwards.

Now take Regist on the same instance. Today it is stored if it differs from the zero value and skipped if it equals it, and either way a read returns Regist. That result does not change, since a defined value passes both checks. For a fresh instance that is only read, the answer depends on the enum: if zero is defined the getter returns it exactly as now, and if it is not, the read throws and reports the starting value 0.

Serialization needs a moment's thought, because XmlSerializer reads the getter when saving and calls the setter when loading. It wraps an exception raised by a property in its own InvalidOperationException, so the explanation arrives as the inner exception, and I note that in the class remarks. An enum value without a name already cannot be written as XML, so no save that works today starts to fail. The helpers are private and static, so the serializer ignores them and the stored format stays put.

Enum.IsDefined has one weakness: it says no to a combination of flags unless that exact combination has a name. SearchDateType is probably a plain choice, since the window compares it for equality to pick a single entry, but that is worth confirming before this goes in. The lookup also costs a little reflection on each read and write, which is negligible for a settings object. Several comments need to follow as well, because they describe setters that only store and a starting value that is always handed back.

A test should pin down that every value from Enum.GetValues can be assigned and read back, that an undefined number throws ArgumentOutOfRangeException with the number and the defined names in its message, and that the earlier value survives the refusal. For a fresh instance, the test should branch on whether the enum defines zero, expecting either that value or InvalidOperationException. A round trip through XmlSerializer with a defined DateType completes the set and guards the saved format.

@@ -2,20 +2,31 @@
  * Keeps the order-list search settings in plain fields, mirroring the flags of
  * OrderListFieldsSection. The bool flags start at the section's attribute defaults:
  * IsSpotAndRegular and IsFinish start true and the rest start false. DateType starts at the enum's
- * zero value rather than Regist. Setters only store the value and raise no change notification.
+ * zero value rather than Regist. The flag setters only store the value; the DateType setter first
+ * refuses a number that SearchDateType does not define. No setter raises a change notification.
+ * Reading DateType fails while it still holds a starting value that the enum does not define, as
+ * can happen after loading a saved setting that has no DateType entry.
  */
+using System;
 using Belmeren.dss.Business;
 using Belmeren.Tools.Controls2;
 
 namespace Belmeren.Mivetia.Order2
 {
   /// <summary>
-  /// Every setter in this class assigns its field without raising any event.
+  /// Every setter in this class assigns its field without raising any event. Only DateType checks
+  /// its value, because an enum variable can hold numbers that the enum does not define.
   /// </summary>
+  /// <remarks>
+  /// XmlSerializer wraps an exception thrown by a property in its own InvalidOperationException, so
+  /// when saving or loading, the message from DateType is found on the inner exception.
+  /// </remarks>
   public sealed class OrderListFieldsSetting : FieldsSetting
   {
     /// <summary>
     /// Starts as the enum's zero value, which need not equal Regist, the section's default.
+    /// The setter lets no undefined value in, so if this field holds one, it is the starting value
+    /// and DateType has never been assigned.
     /// </summary>
     private SearchDateType _DateType;
     /// <summary>
@@ -46,17 +57,38 @@
     
     /// <summary>
     /// A public parameterless constructor that leaves every field at its initializer value.
+    /// If SearchDateType does not define zero, DateType must be assigned before it is read.
     /// </summary>
     public OrderListFieldsSetting(){}
     
     /// <summary>
     /// 受付日時基準での検索
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not defined by SearchDateType. The stored value is left as it was.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The property is read before it was assigned, and SearchDateType does not define its starting
+    /// value.
+    /// </exception>
     public SearchDateType DateType
     {
-      get { return _DateType; }
-      set
-      {
+      get
+      {
+        if (!IsDefinedDateType(_DateType))
+        {
+          throw new InvalidOperationException(DescribeUnsetDateType(_DateType));
+        }
+        return _DateType;
+      }
+      set
+      {
+        // Checked before the comparison below, so that an undefined starting value is refused too
+        // when a caller assigns it again.
+        if (!IsDefinedDateType(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, DescribeRejectedDateType(value));
+        }
         // Skipping an equal value changes nothing observable, since the setter has no side effect
         // beyond the assignment.
         if (_DateType == value) return;
@@ -241,5 +273,46 @@
         _IsWaitJoint = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether SearchDateType has a member with the given value.
+    /// </summary>
+    private static bool IsDefinedDateType(SearchDateType dateType)
+    {
+      return Enum.IsDefined(typeof(SearchDateType), dateType);
+    }
+
+    /// <summary>
+    /// The message for an assignment that the DateType setter refuses.
+    /// </summary>
+    private static string DescribeRejectedDateType(SearchDateType dateType)
+    {
+      return String.Format(
+        "DateType cannot be set to {0}, because SearchDateType does not define that value. " +
+        "Defined values: {1}.",
+        dateType.ToString("D"),
+        ListDateTypeNames());
+    }
+
+    /// <summary>
+    /// The message for reading DateType while it still holds an undefined starting value.
+    /// </summary>
+    private static string DescribeUnsetDateType(SearchDateType startingValue)
+    {
+      return String.Format(
+        "DateType has not been set, and SearchDateType does not define its starting value {0}. " +
+        "Assign DateType before reading it, or check that the saved setting has a DateType entry. " +
+        "Defined values: {1}.",
+        startingValue.ToString("D"),
+        ListDateTypeNames());
+    }
+
+    /// <summary>
+    /// The names that SearchDateType defines, separated by commas, for use in messages.
+    /// </summary>
+    private static string ListDateTypeNames()
+    {
+      return String.Join(", ", Enum.GetNames(typeof(SearchDateType)));
+    }
   }
 }
